The collection tests promise that window indexes count only windows and that the Windows collection lists only windows. They check this almost entirely with managers that hold nothing but windows. An indexer, IndexOf or listing that used control positions, or let a plain control through, would still pass. The tests should pin down lookups and listing when a non-window control sits among the windows.

The header comment says window indexes count only windows and other controls stay where they are. In the test that mixes a Label with windows, the checks after RemoveAt, Insert and Clear look at `manager.Controls` and never at `manager.Windows`. After `AddRange` appends 'd', nothing confirms where it went, in the controls or as a window. After `Clear`, the test only checks that the label survives in `Controls`. The test name ends in "ListOnlyWindows", but no assertion covers the windows list at all.

`LookupByWindowIdOrIndexAndNoOtherType` builds its manager with `ManagerWithWindows`, whose comment says window and control indexes agree while only windows are present. So that test cannot tell a window index from a control index. An indexer or `IndexOf` that returned control positions would pass it.

The weakness could be fixed by putting a label into the existing lookup test. That would blur its purpose, which is to cover ID lookup and reject a double argument. I prefer a separate fact that puts a `Label` at control 0 ahead of windows 'a' and 'b'. It then checks that `Windows[1]` is 'b' and the same object as `Controls[2]`, that `IndexOf` by window and by ID both give 1, and that `Windows["b"]` finds it. In the mixed test I add window-side assertions next to the existing control-side ones. No existing check is dropped or loosened.

Take the mixed test after `AddRange`. The controls are label, a, c, d, so 'd' is control 3 but window 2. Today nothing looks at this. The new lines require `Controls[3].ID` to be "d", `Windows.IndexOf("d")` to be 2 and `Windows[0].ID` to be "a". An implementation counting control positions would return 3 and the label for index 0, and the test would now fail. After `RemoveAt(0)` and `Insert(1, b)` the windows are c, b, d. Beside the existing `Controls[2]` check I assert that `Windows[1]` is b and `Windows[2]` is 'd'. After `Clear`, `Assert.Empty(manager.Windows)` joins the check that only the label remains in `Controls`. This is the "list only windows" half the name promises: the label must not appear as a window.

I only use calls the file already makes in the same way: the integer and string indexers, both `IndexOf` overloads, `Controls.AddAt`, `Assert.Same` and `Assert.Empty` on the collection. I avoid assuming a `Count` member on the windows collection. The existing comments about index positions stay true, and the new comments state the control and window positions each assertion relies on.

@@ -54,6 +54,11 @@
         Label label = new Label();
         manager.Controls.AddAt(0, label);
         manager.Windows.AddRange(new[] { new RadWindow { ID = "d" } });
+        // The added window follows the others: control index 3 behind the label, but window
+        // index 2, and window index 0 is still 'a' rather than the label.
+        Assert.Equal("d", manager.Controls[3].ID);
+        Assert.Equal(2, manager.Windows.IndexOf("d"));
+        Assert.Equal("a", manager.Windows[0].ID);
         // With the label at control 0, window index 0 is 'a' at control 1. Removing it leaves the
         // label first and 'c' second.
         manager.Windows.RemoveAt(0);
@@ -65,9 +70,12 @@
         // behind the label and c.
         manager.Windows.Insert(1, b);
         Assert.Same(b, manager.Controls[2]);
+        Assert.Same(b, manager.Windows[1]);
+        Assert.Equal("d", manager.Windows[2].ID);
 
         manager.Windows.Clear();
         Assert.Same(label, Assert.Single(manager.Controls));
+        Assert.Empty(manager.Windows);
     }
 
     [Fact]
@@ -81,6 +89,22 @@
         Assert.Equal(-1, manager.Windows.IndexOf("none"));
         // An indexer argument that is neither an index nor an ID, here a double, is rejected.
         Assert.Throws<ArgumentException>(() => manager.Windows[1.0]);
+    }
+
+    [Fact]
+    public void LookupCountsOnlyWindowsWhenOtherControlsComeFirst()
+    {
+        RadWindowManager manager = ManagerWithWindows("a", "b");
+        Label label = new Label();
+        manager.Controls.AddAt(0, label);
+        // With the label at control 0, 'b' is control 2 but still window 1.
+        RadWindow b = manager.Windows[1];
+        Assert.Equal("b", b.ID);
+        Assert.Same(manager.Controls[2], b);
+        Assert.Equal(1, manager.Windows.IndexOf(b));
+        Assert.Equal(1, manager.Windows.IndexOf("b"));
+        Assert.Same(b, manager.Windows["b"]);
+        Assert.Equal("a", manager.Windows[0].ID);
     }
 
     [Fact]
